An annual survey record is entered, reviewed and sometimes sent back, but it only holds the loose fields for this. Nothing stops a return without a reason, or an old review and return reason surviving a fresh entry. Let callers record entry, review and return each as one whole step, and ask the record where it stands. Entering again wipes the earlier review and return. Refuse steps without an operator code or date, reviews or returns before entry or dated on an earlier day, returns without a reason or mark, and approval of a returned record. RECORDSTS stays untouched, callers supply IFBACK values, and existing properties keep working.

The record carries the trail of a small workflow: someone enters the figures, someone reviews them, and the reviewer may send them back with a reason. Today each piece of that trail is a plain property. The setters for ENOPERDATE, SFOPERDATE and BACKOPIN do nothing but assign their own field, so the record has no notion that some of these values belong together.

The comments already admit the relations. The one above the SFOPERDATE field says it pairs with the SF reviewer fields, and the one above BACKOPIN says the return reason goes with IFBACK. These are rules in prose only. A caller that sets IFBACK and forgets BACKOPIN produces a return that tells the person at the other end nothing, and the object accepts it.

The worse case is a second round. Suppose a record has ENOPERDATE 2012-05-02, SFOPERDATE 2012-05-04 and BACKOPIN "totals differ". The figures are corrected and the caller sets ENOPERDATE to 2012-05-10. Under the present setter only that one field moves: SFOPERDATE still reads 2012-05-04 and BACKOPIN still reads "totals differ". The record now shows a review that is older than the entry it supposedly covers, plus a complaint that has already been answered.

With a single entry step, the same correction stamps the entry operator and 2012-05-10, puts SFOPERDATE back to DateTime.MinValue, clears the reviewer and the reason, and sets IFBACK to the value the caller passes. Asking the record where it stands then gives Entered, which is what a reviewer's work list needs to know.

I considered putting this behaviour into the setters themselves, so that assigning ENOPERDATE would clear the review. That is dangerous here. The class looks like a persistence entity, and whatever loads it probably assigns the properties in some order of its own; a setter with side effects could erase data while a row is being read. The setters therefore stay plain assignments, and the steps are separate methods that write the fields directly.

The meaning of IFBACK and RECORDSTS is the next obstacle. The comment says both are free strings with no allowed values enforced here, so I have no grounds for hard-coding a yes or no code. Each step takes the IFBACK value as an argument. For entry and review that value may be null; for a return it must not be blank, since a return without a mark would be half a return again. RECORDSTS is left entirely to the caller, and I say so beside the field, because someone could reasonably expect the steps to advance it.

For the same reason the current step cannot be derived from IFBACK. It can be derived from what is unambiguous: an operator code together with a date that is not DateTime.MinValue means that the stamp exists, and a non-blank BACKOPIN on a reviewed record means it was sent back, since that field is documented as empty for records never sent back. That yields four answers: NotEntered, Entered, Reviewed and SentBack. A half-filled stamp counts as no stamp, which is the cautious reading.

I expose the answer as a method rather than a property. A public property could turn up in places that walk over an entity's properties, such as automatically built grid columns or serializers, and that would change output nobody asked to change. The enum is nested in the class because it only has meaning for this record. There is no new instance field either, so the serialized shape of the [Serializable] class stays as it is.

Order matters in a few spots. A review or return needs an entry first, so both raise InvalidOperationException on a record that has none. A plain review of a record that stands as SentBack is refused as well, because the reviewer's objection is still open until someone enters the figures again. A second return on a SentBack record is allowed, since a reviewer may want to correct the reason. Returning a record that was already reviewed is allowed too.

Dates need care. It is tempting to insist that the review time is not before the entry time, but some callers may store only a day while others store a full time. An entry at 2012-05-10 14:30 followed by a review dated 2012-05-10 00:00 would then be refused for no good reason. I compare the Date parts, so that pair passes, while a review dated 2012-05-09 raises ArgumentException. The small loss is that a same-day inversion goes unnoticed, which I find acceptable.

Every check runs before the first assignment, so a refused step leaves the record as it was. That is why the shared reviewer stamp validates and only then writes, and why the return checks its reason and mark before calling it. A review also clears BACKOPIN explicitly: a leftover reason next to an incomplete reviewer stamp reads as Entered, and without the clearing, completing that stamp would flip the record to SentBack the moment it was approved.

Rows written earlier through the plain properties are the one uncertain area. If a past correction left the old reviewer and reason in place, such a row reads as SentBack until it is entered through the new step. That faithfully reflects what is stored, but whoever starts using the step for lists should check whether such rows are common. It also has to be checked that an empty date column arrives as DateTime.MinValue and not as some placeholder day, because the derivation depends on it.

Two comments would otherwise mislead. The BACKOPIN one describes only records never sent back, whereas the reason is now also emptied by a fresh entry or an approval. The SFOPERDATE one speaks of a review time, and a return stamps the same field, so that deserves a sentence. Both remarks sit where a maintainer looks first.

Tests should walk the full round: a new record is NotEntered, then Entered, SentBack with "totals differ", Entered again with the reason and reviewer gone, and finally Reviewed. Beyond that they should pin each refusal and confirm that no field has moved afterwards, the same-day review at midnight, a null IFBACK value on entry, and RECORDSTS keeping whatever value it had throughout. One more test should assign ENOPERDATE directly on a reviewed record and confirm that SFOPERDATE and BACKOPIN do not react.

@@ -17,6 +17,29 @@
 
         }
 		
+		/// <summary>
+		/// Where the record stands between entry and review.
+		/// </summary>
+		public enum Step
+		{
+			/// <summary>
+			/// No complete entry is recorded.
+			/// </summary>
+			NotEntered,
+			/// <summary>
+			/// Entered and waiting for review.
+			/// </summary>
+			Entered,
+			/// <summary>
+			/// Reviewed without objection.
+			/// </summary>
+			Reviewed,
+			/// <summary>
+			/// Sent back with a reason; it has to be entered again.
+			/// </summary>
+			SentBack
+		}
+
         private Odi100Id id = new Odi100Id();
         /// <summary>
 		/// 联合主键
@@ -158,6 +181,8 @@
         
         /// <summary>
         /// RECORDSTS and IFBACK are free strings; no allowed values are enforced here.
+        /// RecordEntry, RecordReview and SendBack leave RECORDSTS alone and set IFBACK to the
+        /// value their caller passes.
         /// </summary>
         private string recordsts;//数据状态
 		/// <summary>
@@ -221,10 +246,32 @@
 			  get{return enoperdate;}
 			  set{enoperdate=value;}
 		}
+
+		/// <summary>
+		/// Records who entered the figures and when. An earlier review or return was made on the
+		/// previous figures, so both are cleared.
+		/// </summary>
+		/// <param name="operCode">operator code, required</param>
+		/// <param name="operName">operator name</param>
+		/// <param name="operDate">time of entry, required</param>
+		/// <param name="notBackMark">IFBACK value for a record not sent back; may be null</param>
+		public void RecordEntry(string operCode, string operName, DateTime operDate, string notBackMark)
+		{
+			CheckOperator(operCode, operDate);
+
+			enopercode = operCode;
+			enoperator = operName;
+			enoperdate = operDate;
+			sfopercode = null;
+			sfoperator = null;
+			sfoperdate = DateTime.MinValue;
+			ifback = notBackMark;
+			backopin = null;
+		}
         
         /// <summary>
         /// The label says review time, but it pairs with the SF reviewer fields, not with
-        /// ENOPERDATE.
+        /// ENOPERDATE. SendBack stamps it as well as RecordReview.
         /// </summary>
         private DateTime sfoperdate;//复核时间
 		/// <summary>
@@ -234,6 +281,23 @@
 			  get{return sfoperdate;}
 			  set{sfoperdate=value;}
 		}
+
+		/// <summary>
+		/// Records a review without objection. A record that was sent back must be entered again first.
+		/// </summary>
+		/// <param name="operCode">reviewer code, required</param>
+		/// <param name="operName">reviewer name</param>
+		/// <param name="operDate">time of review, required, not on a day before the entry</param>
+		/// <param name="notBackMark">IFBACK value for a record not sent back; may be null</param>
+		public void RecordReview(string operCode, string operName, DateTime operDate, string notBackMark)
+		{
+			if (GetStep() == Step.SentBack)
+				throw new InvalidOperationException("The record was sent back and must be entered again.");
+
+			StampReviewer(operCode, operName, operDate);
+			ifback = notBackMark;
+			backopin = null;
+		}
         
         private string contact;//经办员联系方式
 		/// <summary>
@@ -254,7 +318,8 @@
 		}
         
         /// <summary>
-        /// Return reason goes with IFBACK; it is empty for records never sent back.
+        /// Return reason goes with IFBACK; it is empty for records never sent back, and
+        /// RecordEntry and RecordReview empty it again.
         /// </summary>
         private string backopin;//退回理由
 		/// <summary>
@@ -264,5 +329,64 @@
 			  get{return backopin;}
 			  set{backopin=value;}
 		}
+
+		/// <summary>
+		/// Sends the record back to the person who entered it.
+		/// </summary>
+		/// <param name="operCode">reviewer code, required</param>
+		/// <param name="operName">reviewer name</param>
+		/// <param name="operDate">time of return, required, not on a day before the entry</param>
+		/// <param name="reason">return reason, required</param>
+		/// <param name="backMark">IFBACK value for a record sent back, required</param>
+		public void SendBack(string operCode, string operName, DateTime operDate, string reason, string backMark)
+		{
+			if (IsBlank(reason))
+				throw new ArgumentException("A return needs a reason.", "reason");
+			if (IsBlank(backMark))
+				throw new ArgumentException("A return needs an IFBACK value.", "backMark");
+
+			StampReviewer(operCode, operName, operDate);
+			ifback = backMark;
+			backopin = reason;
+		}
+
+		/// <summary>
+		/// Tells where the record stands. A stamp counts only with both operator code and date.
+		/// </summary>
+		public Step GetStep()
+		{
+			if (IsBlank(enopercode) || enoperdate == DateTime.MinValue)
+				return Step.NotEntered;
+			if (IsBlank(sfopercode) || sfoperdate == DateTime.MinValue)
+				return Step.Entered;
+			return IsBlank(backopin) ? Step.Reviewed : Step.SentBack;
+		}
+
+		private void StampReviewer(string operCode, string operName, DateTime operDate)
+		{
+			CheckOperator(operCode, operDate);
+			if (GetStep() == Step.NotEntered)
+				throw new InvalidOperationException("The record has not been entered yet.");
+			// Compare days only: either date may have been stored without a time.
+			if (operDate.Date < enoperdate.Date)
+				throw new ArgumentException("The review is dated before the entry.", "operDate");
+
+			sfopercode = operCode;
+			sfoperator = operName;
+			sfoperdate = operDate;
+		}
+
+		private static void CheckOperator(string operCode, DateTime operDate)
+		{
+			if (IsBlank(operCode))
+				throw new ArgumentException("An operator code is required.", "operCode");
+			if (operDate == DateTime.MinValue)
+				throw new ArgumentException("A date is required.", "operDate");
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
